Creating or opening a local disk chooses between the managed and the native implementation in one dense expression that needs an interface cast just to compile. Make that choice plain to read at both entry points, with every caller getting the same disk as today.

Both Create and Open pick an implementation with a conditional expression on useNativeApi, and in both the native arm carries an (IVirtualDisk) cast. The cast says nothing about disks. It is there because the two arms probably have different static types, and the conditional operator wants a common one. A reader has to work that out before seeing the real point, which is that the flag selects between two separate implementations. In Create it is worse, because two long argument lists sit under each other and differ only at the end: CreateVhd takes !preallocate where the managed Create takes preallocate.

I prefer a plain if on useNativeApi that returns the native disk, followed by a return of the managed one. Each return then converts to the declared IVirtualDisk by itself, so the cast has no reason to exist. Moving the cast to the other arm would only shift the noise, and relying on a newer compiler to type the conditional from its target would tie the file to a language version I would have to check first. A shared helper for the two methods makes no sense either, since they have only the path and the flag in common.

Nothing should change for callers. Create with 4194304 bytes, 512 bytes per sector, preallocate false and no flag goes to the managed Create with preallocate false, before and after. With useNativeApi true, the same values reach CreateVhd with true as the last argument, before and after. Open with only a path stays on the managed route, and only the chosen implementation is ever invoked.

The signatures and the false default stay, so the disk management client and the tests compile as they are. The inversion of preallocate is the one detail that is easy to lose here, so it must survive on the native side only. The managed tests already create disks with both preallocate values and expect a VhdException for a missing file. A native test would need a suitable Windows host, so that branch mostly rests on careful reading.

@@ -24,9 +24,12 @@
         /// </summary>
         public IVirtualDisk Create(string path, ulong bytesCapacity, uint bytesPerSector, bool containsBootSystemVolume, bool preallocate, bool useNativeApi = false)
         {
-            return useNativeApi
-                ? (IVirtualDisk)NativeVhdVirtualDisk.CreateVhd(path, bytesCapacity, bytesPerSector, containsBootSystemVolume, !preallocate)
-                : new VhdVirtualDisk().Create(path, bytesCapacity, bytesPerSector, containsBootSystemVolume, preallocate);
+            if (useNativeApi)
+            {
+                return NativeVhdVirtualDisk.CreateVhd(path, bytesCapacity, bytesPerSector, containsBootSystemVolume, !preallocate);
+            }
+
+            return new VhdVirtualDisk().Create(path, bytesCapacity, bytesPerSector, containsBootSystemVolume, preallocate);
         }
 
         /// <summary>
@@ -56,7 +59,12 @@
 
         public IVirtualDisk Open(string path, bool useNativeApi = false)
         {
-            return useNativeApi ? (IVirtualDisk)NativeVhdVirtualDisk.OpenExisting(path) : new VhdVirtualDisk().Open(path);
+            if (useNativeApi)
+            {
+                return NativeVhdVirtualDisk.OpenExisting(path);
+            }
+
+            return new VhdVirtualDisk().Open(path);
         }
 
         public IVirtualDisk OpenGetInfo(string path)
